The deck view shows a deck's main, extra and side cards as image tiles, but there is no way to take the list away from the page. Someone who wants to rebuild the deck in another tool has to copy it card by card. In decks shown in the grouped layout, where each card appears once with a count, that is also error-prone. Pages that opt in should get a button above the deck that copies the whole list to the clipboard. Labels follow the page language, and pages that do not opt in look exactly as they do today.

The component builds its whole tree in code. Inside the deck row, guarded by `DeckCard.MainCards != null && DeckCard.ExtraCards != null` and a non-zero deck Id, it emits the count overview and then the card boxes. Every interactive element in it today is a plain script string such as `openCardQuickView(...)`. An `IJSRuntime` is already injected as `JSRuntime`, but the component never calls it, so nothing can push the deck anywhere outside the page.

The data a list needs is already loaded: `DeckCard.MainCards`, `ExtraCards` and `SideCards` are lists of `YGOVN2.Shared.DeckCard`, each with a `Card` and a `Count`. The card boxes already turn `deckCard.Card.CardId` into a string. So a text list can be built from what is in memory, without another service call and without touching `GetData` or the persisted state keys.

I'll make the feature opt-in with a new boolean parameter, off by default. Existing pages, and renders that pass only `DeckId` and `Deck`, must produce the same markup as now, and a default of false guarantees that. A string-based script handler like the quick views use would need a new global function shipped elsewhere. I'll use a real Blazor callback through `EventCallback.Factory.Create(this, CopyDeckList)` instead, and call the browser clipboard through the injected `JSRuntime` with `InvokeVoidAsync("navigator.clipboard.writeText", text)`. Blazor binds the resolved function to `navigator.clipboard`, so no new script is needed, and a rejected promise comes back as a `JSException`.

For the text I'll use a section layout: a `#main` header, one card id per line for every copy, then `#extra` and `!side` the same way. Writing one line per copy rather than a count matters. In the grouped layout (`MainDeckCount > 30` or a rush duel slug) the grid shows a single tile with a number, and the copied list must still say how many copies there are. Take a deck with card 111 twice in main, card 222 once in extra and no side cards. Today nothing can be copied. With the new property the text is "#main\n111\n111\n#extra\n222\n!side\n". A null section, such as `SideCards` when the deck has no side, still writes its header, so the three-section shape holds for every deck.

Building the text goes into a read-only property backed by a small static helper that appends one section. The helper iterates with `SpanLoop()` the same way the card boxes do. It lives in a synchronous method, so iterating a span there is fine. I'm adding `using System.Text;` for `StringBuilder`. Keeping the text in a public property also gives tests something to assert on directly, apart from the click.

The button goes in its own helper, in the same style as `BuildOverview`, and is called just before the overview inside the deck-row guard. Because of that guard, `MainCards` and `ExtraCards` are non-null whenever the button can be clicked. The button also sits outside the `DeckCountOverview` condition, so it shows even when the overview row is suppressed. I'm wrapping it in a right-aligned `text-end` div rather than a `row`, because text alignment has no effect on a flex row's items.

For labels, the file switches language on `IsMetaDuelist` with English for Meta Duelist and Vietnamese otherwise, as "Close"/"Đóng" does. So the button reads "Copy deck list" or "Sao chép danh sách bài", and after a successful copy "Copied" or "Đã sao chép". A private flag holds that state, and because the handler runs through an `EventCallback`, Blazor re-renders after it completes. If the browser refuses clipboard access, which depends on permissions and a secure context, I catch the `JSException` and leave the flag false. The button keeps its copy label instead of the exception bringing down the circuit.

During prerender the button is emitted but not yet interactive. That is the same situation as every other Blazor handler and needs no special case. Restoring from persisted state also fills `DeckCard`, so a restored view copies the same list as a freshly loaded one. Nothing in `Persist` or the restore keys needs to change, and the quick-view modals, `Styling` and the card boxes are untouched.

A test should pin down four things. First, the default render has no copy button, so the existing render with `DeckId` 1 and a deck keeps its markup. Second, with the parameter on, clicking the button invokes `navigator.clipboard.writeText` once with the expected section text; bUnit's JS interop can be set up to expect that call. Third, the label then switches to the copied text. Fourth, a grouped deck still lists every copy on its own line.

@@ -5,6 +5,7 @@
 using ShareComponent.Shared.Skeleton;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using YGOVN2.Shared;
 using YGOVN2.Shared.Extension;
@@ -33,6 +34,12 @@
         [Parameter]
         public bool LeftAlign { get; set; }
         [Parameter] public string GameplayRarity { get; set; }
+        /// <summary>
+        /// Shows a button above the deck that copies DeckListText to the clipboard. Off by default
+        /// so existing pages keep their layout.
+        /// </summary>
+        [Parameter] public bool ShowCopyButton { get; set; }
+        private bool _deckListCopied;
         public bool IsMetaDuelist;
 
         /// <summary>
@@ -142,6 +149,52 @@
         }
 
         /// <summary>
+        /// Example: card 111 twice in main and card 222 once in extra give
+        /// "#main\n111\n111\n#extra\n222\n!side\n". One line per copy, whatever layout the grid uses.
+        /// </summary>
+        public string DeckListText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                AppendSection(text, "#main", DeckCard.MainCards);
+                AppendSection(text, "#extra", DeckCard.ExtraCards);
+                AppendSection(text, "!side", DeckCard.SideCards);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendSection(StringBuilder text, string header, List<YGOVN2.Shared.DeckCard> cards)
+        {
+            text.Append(header).Append('\n');
+            if (cards == null)
+            {
+                return;
+            }
+            foreach (var deckCard in cards.SpanLoop())
+            {
+                for (int copy = 0; copy < deckCard.Count; copy++)
+                {
+                    text.Append(deckCard.Card.CardId.ToString()).Append('\n');
+                }
+            }
+        }
+
+        private async Task CopyDeckList()
+        {
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", DeckListText);
+                _deckListCopied = true;
+            }
+            catch (JSException)
+            {
+                // The browser can refuse clipboard access; the button then keeps its copy label.
+                _deckListCopied = false;
+            }
+        }
+
+        /// <summary>
         /// Tooltip placement, passed to each card as TextAligh. The grouped layout (over 30 main
         /// cards, or isRushDuel true for the slug) places it further right: 120% instead of 112%.
         /// </summary>
@@ -191,6 +244,10 @@
                 builder.AddAttribute(7, "class", "row");
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "col-md");
+                if (ShowCopyButton)
+                {
+                    BuildCopyButton(builder);
+                }
                 if (!string.IsNullOrEmpty(DeckCountOverview))
                 {
                     BuildOverview(builder);
@@ -253,6 +310,22 @@
                     builder.CloseComponent();
                 }
             }
+        }
+
+        private void BuildCopyButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-end mb-1");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(4, "type", "button");
+            // A Blazor callback, unlike the script strings used to open the quick views.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, CopyDeckList));
+            builder.AddContent(6, _deckListCopied
+                ? (IsMetaDuelist ? "Copied" : "Đã sao chép")
+                : (IsMetaDuelist ? "Copy deck list" : "Sao chép danh sách bài"));
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void BuildOverview(RenderTreeBuilder builder)
